The customer display can be left showing the wrong text. When a sale moves quickly, anything sent while an earlier text is still being written is thrown away, though the caller is told true, so the buyer may never see the final total. A failed write also counts as shown, so asking for the same text again does nothing, and it leaves the serial port open, for the cash drawer too. The display should end on the newest text, skipping superseded ones. After a failure the port must be released, and repeating the text must try, and report, again.

The display is written slowly on purpose. Every byte goes out alone with a pause after it, so on the worker a text of 40 characters means at least 41 pauses of a millisecond or more. During that window isRunSendCustomerDisplay is true, and any other worker that starts simply finds the flag set and ends. Its text is gone, while the calling thread has already returned true.

That matters because of who calls it. The point-of-sale form sends the item name with quantity and price, and it also sends the total. Those calls can easily fall close together when items are scanned quickly, and the one that gets lost is always the later one, which is the one the buyer should be reading. The present rule keeps the oldest text and discards the newest, exactly the wrong way round for a display.

Take three calls, A, B and C, where B and C arrive while A is being written. Today three threads start, the first sets the flag and writes A, the other two see the flag and finish, and the display stays on A until something else is sent. What I want is A followed by C. B has already been overtaken, so spending time on it would only delay the text that counts.

This leads me to a single waiting slot rather than a queue. A full queue would show every text, but with a pause per byte it would fall further behind the cashier with each scan and play back old items after the sale has moved on. Starting a thread per call and making each wait on a lock has the same backlog and gives no promise about which waiter goes next. One slot that is overwritten by each call bounds the delay to the text in progress plus the newest one.

The flag has a second weakness: it is tested and then set by the worker threads with nothing guarding the two steps, so two workers that start together can both get past it and compete for the port. I put the slot and the flag under one lock. The calling thread stores its text and starts a worker only if none is running, and the worker clears the flag under that same lock only when it finds the slot empty. A text therefore cannot slip in between the worker's last look and its exit: either the worker sees it, or the caller sees the flag down and starts a new worker.

Inside the lock I set the flag after Start, not before. If Start throws, the flag stays false and the next call can try again, whereas the opposite order could silence the display for good. The worker cannot run ahead of the flag, because its first act is to take the lock the caller still holds. The current code also resets the flag in a finally so that an exception does not block later sends. I keep that guarantee by catching and logging around each send, so the loop goes on to the next waiting text.

The second problem is sendCustomerHold. It takes the new text before the port is opened, and it is never taken back on failure. Suppose the text is "X" and the port is missing: the hold becomes "X", Open throws, and the method returns false. Once the port is back, a request for "X" matches the hold and returns false without writing a byte. With the hold emptied in the catch, the second request differs from the hold, opens the port and writes.

I considered moving the assignment to after the last byte instead. That looks neater, but on the calling thread sleepTime runs the message loop, so the same request can come in again while the first is still going. Today that second request matches the hold and leaves quietly; with a late assignment it would go for a port that is already open and log an error. Setting early and clearing on failure keeps that case as it is. Clearing to an empty string, and not restoring the previous text, is also right when the write breaks halfway, since nobody then knows what the display shows.

The third problem is the port itself. The LCD routine, the VFD routine and openCashDrawerPort each build a SerialPort, set the same parity, data bits and stop bits, and reach Close and Dispose only if every write succeeds. When a write throws after Open, the object is abandoned with the port open, and the next attempt from this process probably fails with access denied until the garbage collector gets round to it. Retrying a failed text would be of little use if the retry ran into our own leaked port, so the two repairs belong together.

Three separate finally blocks would cure the leak but leave three copies to keep in step. I prefer one private routine that opens, writes byte by byte and releases the port through a using block. It takes the port name, the rate and the bytes, plus whether to pause, because the drawer writes without pauses and the displays do not. Exceptions pass through it untouched, so each caller keeps its own error code, and the VFD routine still hands the exception to checkMessage.

The bytes on the wire must not change, since the displays depend on them. The LCD gets 0x0C and 0x18 before its text, and the VFD only 0x0C. Both values are plain ASCII, so I can put them in front of the string as characters and encode once: a 20-character LCD text still gives 22 bytes and a 40-character VFD text still gives 41, each followed by its pause. The drawer still receives drawerCode one byte at a time.

Some things a caller will notice. Repeating the same text against a port that stays broken now logs an error every time, and on the VFD path it can repeat the missing-port message, where today the repeat is silent. I think that is the honest result, because the text really was not shown. A failed text is not retried on its own either; it takes another request. A test send that repeats a text already shown successfully still returns false, as it does now, and I leave that alone.

The test send also stays on the calling thread and does not use the slot, because its result has to come back to the options form. It can still collide with a worker that has the port open. In that case it returns false and empties the hold, which at worst causes one redundant write later. The comments need care too: the ones saying that a worker drops its text and that the hold stays set whether or not the write succeeded both become untrue, so they have to say what now happens.

Checks are best run against a pair of linked virtual serial ports. Three quick sends should end with the third text on the far side, and a fourth sent after the worker has stopped should still arrive. A send to a missing port followed by the same text once the port exists should deliver it. A write that fails after Open should leave the port free to open again, for the drawer as well as the displays. Finally, the exact byte sequences for one LCD text, one VFD text and the drawer should be compared with what is sent today.

@@ -4,8 +4,9 @@
  * opens it and starts a RAW document and page, the send methods and cutPaper write to it, and
  * closePrinter ends the page and document and closes it, so every write must fall between those
  * two calls. Customer display text goes through sendCustomerDisplay, which picks the LCD or VFD
- * routine from ArbPluginSetting and can run it on a worker thread. Failures are logged through
- * ArbGlobal.addError and reported as a false result rather than thrown.
+ * routine from ArbPluginSetting and can run it on a worker thread; of the texts that arrive during
+ * a send, only the newest is sent afterwards. All serial output goes through writePort. Failures
+ * are logged through ArbGlobal.addError and reported as a false result rather than thrown.
  */
 using SolveRix;
 using System;
@@ -97,9 +98,9 @@
         }
         /// <summary>
         /// In test mode the send runs on the calling thread even when indexCustomerDisplay is 0,
-        /// and its result is returned. Otherwise the method starts a worker thread and returns true
-        /// at once, before anything reaches the display. A worker that finds a send already running
-        /// drops its text rather than waiting.
+        /// and its result is returned. Otherwise the text is handed to a worker thread and the
+        /// method returns true at once, before anything reaches the display. A text that arrives
+        /// during a send waits for it to end, and a newer text replaces the one that is waiting.
         /// </summary>
         public static bool sendCustomerDisplay(string s1, string s2, bool isTest)
         {
@@ -122,34 +123,7 @@
                 }
                 else
                 {
-                    // The worker passes isThread true, so sleepTime pauses with Thread.Sleep
-                    // instead of pumping the Windows Forms message loop from a non-UI thread.
-                    new Thread(() =>
-                    {
-                        if (!isRunSendCustomerDisplay)
-                        {
-                            // The flag is reset in finally, so an exception during a send does not
-                            // block all later sends.
-                            isRunSendCustomerDisplay = true;
-                            try
-                            {
-                                // A background thread does not keep the process alive at exit.
-                                Thread.CurrentThread.IsBackground = true;
-                                if (ArbPluginSetting.indexCustomerDisplay == 2)
-                                {
-                                    sendCustomerDisplayLCD(s1, s2, true);
-                                }
-                                else
-                                {
-                                    sendCustomerDisplayVFD(s1, s2, true);
-                                }
-                            }
-                            finally
-                            {
-                                isRunSendCustomerDisplay = false;
-                            }
-                        }
-                    }).Start();
+                    queueCustomerDisplay(s1, s2);
                     return true;
                 }
             }
@@ -165,11 +139,77 @@
         /// <summary>
         /// Last text written to either display, shared by the LCD and VFD routines. A request whose
         /// final text equals it returns false without opening the port. It is updated before the
-        /// port is opened, so a following identical request is skipped whether or not this write
-        /// succeeded.
+        /// port is opened, so an identical request during the write is skipped, and emptied when
+        /// the write fails, so the same text can be sent again.
         /// </summary>
         public static string sendCustomerHold = "";
+        /// <summary>
+        /// customerDisplayLock guards the two fields below it: whether a worker is running, and the
+        /// newest pair of texts that no worker has taken yet, or null.
+        /// </summary>
+        private static readonly object customerDisplayLock = new object();
         private static bool isRunSendCustomerDisplay = false;
+        private static string[] customerDisplayWaiting = null;
+
+        /// <summary>
+        /// Replaces the waiting texts and starts a worker unless one is already running.
+        /// </summary>
+        private static void queueCustomerDisplay(string s1, string s2)
+        {
+            lock (customerDisplayLock)
+            {
+                customerDisplayWaiting = new string[] { s1, s2 };
+                if (!isRunSendCustomerDisplay)
+                {
+                    Thread worker = new Thread(runCustomerDisplay);
+                    // A background thread does not keep the process alive at exit.
+                    worker.IsBackground = true;
+                    worker.Start();
+                    // Set after Start, so a thread that cannot start does not block later sends.
+                    isRunSendCustomerDisplay = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Worker loop: sends the waiting texts until none are left. The flag is cleared under the
+        /// same lock that finds nothing waiting, so no text is left behind without a worker.
+        /// </summary>
+        private static void runCustomerDisplay()
+        {
+            while (true)
+            {
+                string[] texts;
+                lock (customerDisplayLock)
+                {
+                    texts = customerDisplayWaiting;
+                    customerDisplayWaiting = null;
+                    if (texts == null)
+                    {
+                        isRunSendCustomerDisplay = false;
+                        return;
+                    }
+                }
+                try
+                {
+                    // isThread is true, so sleepTime pauses with Thread.Sleep instead of pumping
+                    // the Windows Forms message loop from a non-UI thread.
+                    if (ArbPluginSetting.indexCustomerDisplay == 2)
+                    {
+                        sendCustomerDisplayLCD(texts[0], texts[1], true);
+                    }
+                    else
+                    {
+                        sendCustomerDisplayVFD(texts[0], texts[1], true);
+                    }
+                }
+                catch (Exception e)
+                {
+                    ArbGlobal.addError("ArbPlugin761", e);
+                }
+            }
+        }
+
         public static bool sendCustomerDisplayLCD(string s1, string s2, bool isThread)
         {
             try
@@ -225,127 +265,114 @@
                 {
                     sendCustomerHold = s;
                 }
-                // The port is opened for each message at the configured rate with no parity, 8
-                // data bits and one stop bit, and closed after the last byte.
-                SerialPort _port = new SerialPort();
-                _port.PortName = ArbPluginSetting.customerDisplayPort;
-                _port.BaudRate = ArbPluginSetting.customerDisplayRate;
+                // Two control bytes, 0x0C and 0x18, precede the text.
+                // ASCII encoding turns every character outside ASCII into '?', so non-Latin text
+                // does not reach the display as written.
+                byte[] s1_b = System.Text.Encoding.ASCII.GetBytes("\u000C\u0018" + s);
+                writePort(ArbPluginSetting.customerDisplayPort, ArbPluginSetting.customerDisplayRate, s1_b, true, isThread);
+                return true;
+            }
+            catch (Exception e)
+            {
+                sendCustomerHold = "";
+                ArbGlobal.addError("ArbPlugin779", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// With two texts, each is centred in half the display length and the halves are joined, so
+        /// at length 40 "Total" and "12.50" each fill 20 characters. With an empty s2, s1 is
+        /// centred across the whole length. Unlike the LCD routine, this one does no star split and
+        /// sends only one control byte before the text.
+        /// </summary>
+        public static bool sendCustomerDisplayVFD(string s1, string s2, bool isThread)
+        {
+            try
+            {
+                // An empty port name ends the send with false before the held text is touched.
+                if (ArbPluginSetting.customerDisplayPort.Equals(""))
+                {
+                    return false;
+                }
+                string result;
+                if (s2.Equals(""))
+                {
+                    s1 = setTextCenter(s1, ArbPluginSetting.customerDisplayLength);
+                    result = s1;
+                }
+                else
+                {
+                    s1 = setTextCenter(s1, ArbPluginSetting.customerDisplayLength / 2);
+                    s2 = setTextCenter(s2, ArbPluginSetting.customerDisplayLength / 2);
+                    result = s1 + s2;
+                }
+                if(sendCustomerHold.Equals(result))
+                {
+                    return false;
+                }
+                else
+                {
+                    sendCustomerHold = result;
+                }
+                // One control byte, 0x0C, precedes the text.
+                byte[] s1_b = System.Text.Encoding.ASCII.GetBytes("\u000C" + result);
+                writePort(ArbPluginSetting.customerDisplayPort, ArbPluginSetting.customerDisplayRate, s1_b, true, isThread);
+                return true;
+            }
+            catch (Exception e)
+            {
+                sendCustomerHold = "";
+                ArbGlobal.addError("ArbPlugin921", e, false);
+                // The exception is also passed to checkMessage, which can report a missing port
+                // through ArbGlobal.addProcessLang.
+                checkMessage(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Matches the exception text with case-sensitive IndexOf. Both phrases must appear after
+        /// position 0, so a message that starts with "port" does not pass the first test.
+        /// </summary>
+        public static void checkMessage(Exception e)
+        {
+            try
+            {
+                if (e.Message.IndexOf("port") > 0 && e.Message.IndexOf("does not exist") > 0)
+                {
+                    ArbGlobal.addProcessLang("The port does not exist", Color.Red);
+                }
+            }
+            catch (Exception e1)
+            {
+                ArbGlobal.addError("ArbPlugin920", e1);
+            }
+        }
+
+        /// <summary>
+        /// Opens the port at the given rate with no parity, 8 data bits and one stop bit, writes
+        /// the bytes one at a time and releases the port, also when opening or writing throws. With
+        /// isPaced a sleepTime pause follows each byte. Exceptions are left to the caller.
+        /// </summary>
+        private static void writePort(string portName, int rate, byte[] document, bool isPaced, bool isThread)
+        {
+            using (SerialPort _port = new SerialPort())
+            {
+                _port.PortName = portName;
+                _port.BaudRate = rate;
                 _port.Parity = Parity.None;
                 _port.DataBits = 8;
                 _port.StopBits = StopBits.One;
                 _port.Open();
-                // Two single control bytes precede the text; each control byte and each character
-                // is written alone, with a sleepTime pause after it.
-                byte[] b = new byte[] { 0x0C };
-                _port.Write(b, 0, 1);
-                sleepTime(isThread);
-                b = new byte[] { 0x18 };
-                _port.Write(b, 0, 1);
-                sleepTime(isThread);
-                // ASCII encoding turns every character outside ASCII into '?', so non-Latin text
-                // does not reach the display as written.
-                byte[] s1_b = System.Text.Encoding.ASCII.GetBytes(s);
-                s1_b = System.Text.Encoding.ASCII.GetBytes(s);
-                for (long i = 0; i < s1_b.Length; i++)
-                {
-                    b = new byte[] { s1_b[i] };
-                    _port.Write(b, 0, 1);
-                    sleepTime(isThread);
-                }
-                _port.Close();
-                _port.Dispose();
-                return true;
-            }
-            catch (Exception e)
-            {
-                ArbGlobal.addError("ArbPlugin779", e);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// With two texts, each is centred in half the display length and the halves are joined, so
-        /// at length 40 "Total" and "12.50" each fill 20 characters. With an empty s2, s1 is
-        /// centred across the whole length. Unlike the LCD routine, this one does no star split and
-        /// sends only one control byte before the text.
-        /// </summary>
-        public static bool sendCustomerDisplayVFD(string s1, string s2, bool isThread)
-        {
-            try
-            {
-                // An empty port name ends the send with false before the held text is touched.
-                if (ArbPluginSetting.customerDisplayPort.Equals(""))
-                {
-                    return false;
-                }
-                string result;
-                if (s2.Equals(""))
-                {
-                    s1 = setTextCenter(s1, ArbPluginSetting.customerDisplayLength);
-                    result = s1;
-                }
-                else
-                {
-                    s1 = setTextCenter(s1, ArbPluginSetting.customerDisplayLength / 2);
-                    s2 = setTextCenter(s2, ArbPluginSetting.customerDisplayLength / 2);
-                    result = s1 + s2;
-                }
-                if(sendCustomerHold.Equals(result))
-                {
-                    return false;
-                }
-                else
-                {
-                    sendCustomerHold = result;
-                }
-                SerialPort _port = new SerialPort();
-                _port.PortName = ArbPluginSetting.customerDisplayPort;
-                _port.BaudRate = ArbPluginSetting.customerDisplayRate;
-                _port.Parity = Parity.None;
-                _port.DataBits = 8;
-                _port.StopBits = StopBits.One;
-                _port.Open();
-                byte[] b = new byte[] { 0x0C };
-                _port.Write(b, 0, 1);
-                sleepTime(isThread);
-                byte[] s1_b = System.Text.Encoding.ASCII.GetBytes(result);
-                s1_b = System.Text.Encoding.ASCII.GetBytes(result);
-                for (long i = 0; i < s1_b.Length; i++)
-                {
-                    b = new byte[] { s1_b[i] };
-                    _port.Write(b, 0, 1);
-                    sleepTime(isThread);
-                }
-                _port.Close();
-                _port.Dispose();
-                return true;
-            }
-            catch (Exception e)
-            {
-                ArbGlobal.addError("ArbPlugin921", e, false);
-                // The exception is also passed to checkMessage, which can report a missing port
-                // through ArbGlobal.addProcessLang.
-                checkMessage(e);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Matches the exception text with case-sensitive IndexOf. Both phrases must appear after
-        /// position 0, so a message that starts with "port" does not pass the first test.
-        /// </summary>
-        public static void checkMessage(Exception e)
-        {
-            try
-            {
-                if (e.Message.IndexOf("port") > 0 && e.Message.IndexOf("does not exist") > 0)
-                {
-                    ArbGlobal.addProcessLang("The port does not exist", Color.Red);
-                }
-            }
-            catch (Exception e1)
-            {
-                ArbGlobal.addError("ArbPlugin920", e1);
+                for (int i = 0; i < document.Length; i++)
+                {
+                    _port.Write(document, i, 1);
+                    if (isPaced)
+                    {
+                        sleepTime(isThread);
+                    }
+                }
             }
         }
 
@@ -405,20 +432,7 @@
             try
             {
                 ArbGlobal.addMes("openCashDrawerPort: " + ArbPluginSetting.drawerCashPort);
-                SerialPort _port = new SerialPort();
-                _port.PortName = ArbPluginSetting.drawerCashPort.Trim();
-                _port.BaudRate = ArbPluginSetting.drawerCashPortRate;
-                _port.Parity = Parity.None;
-                _port.DataBits = 8;
-                _port.StopBits = StopBits.One;
-                _port.Open();
-                for (long i = 0; i < drawerCode.Length; i++)
-                {
-                    byte[] b = new byte[] { drawerCode[i] };
-                    _port.Write(b, 0, 1);
-                }
-                _port.Close();
-                _port.Dispose();
+                writePort(ArbPluginSetting.drawerCashPort.Trim(), ArbPluginSetting.drawerCashPortRate, drawerCode, false, false);
                 return true;
             }
             catch (Exception e)
